The session frame renderer tests repeat themselves in ways that hide what each one checks. The sample value for each event kind sits in a chain of conditions, away from the event type it belongs to. A failure on missing arguments also keeps the bad-number case from running. Expected scene texts, player steps and the code that describes the views are near copies of one another.

Please have each case and expectation stated once, with its inputs and outcome together, and have the two argument faults reported separately. Every present check must stay at least as strict.

The clearest trouble is in ReadsEachEventKind. Its attributes pair a property with the event type it must be read as, but the JSON value written for that property is chosen inside the body by a chain of conditional expressions. To understand one row I have to read the attribute, then walk the chain to find the branch that matches it.

That chain also has a catch-all. Its last branch is not tied to PrecisionData; it is simply whatever remains, an object with a Pixels entry. If someone adds a row for another property and forgets the chain, the test quietly writes that object for it and then most likely fails somewhere in the reading, which points at the deserializer and not at the missing sample.

I want the property, the value and the event type in one row. Attribute arguments must be constants, so a JToken cannot go into InlineData. A TheoryData member can hold it, and xUnit is already in use here. The row for Text becomes the property, "hi" and typeof(UpdateStringEvent). Under the present lines that same case fails five comparisons before it reaches "hi"; under the new ones the value simply arrives as a parameter. A row without a value no longer compiles, which is the guard I am after.

A switch in a helper method would be a smaller move, but it keeps the values apart from the types and still needs a default branch. JSON text inside InlineData would keep the attributes, yet it would spell out by hand the shapes that SessionFile.Colour and Vector already build. The cost of the member is that a JToken is probably not serializable for xUnit, so a test explorer may group the seven rows under one entry until they run. They still run and fail one by one, and the property and event type in the name identify each. I make the member a computed property, so each read builds fresh tokens and none is shared between runs.

QuitsOnMissingOrBadArguments has a different fault. It is two cases in one fact: run the renderer, look for one text, look for the absence of another, then do it all again. If "a.jsonl 10 64" fails to give "Requires annotation json path", the test stops there and says nothing about the word "ten" where a number belongs. As a theory with the arguments, the expected text and the unexpected text, both always run. The three strings of each case stay exactly as they are, including the spelling "Quiting", since that is what the check looks for today.

In ViewsFollowTheRecordedEvents the expected texts are long and mostly equal. The second and third frames differ only in hidden against shown and in precision off against on, and finding that means comparing two long literals by eye. I name the updated arrow and the common tail once. The second frame then reads as the arrow, " hidden|line 2|" and the tail with "off"; the third as the arrow, " shown|line 2|" and the tail with "on"; the fourth as the tail with "off" alone. Joined up, these are the same strings as now, character for character. The first frame shares too little with the others, so it stays a full literal.

I did consider comparing all four frames as one collection. I leave the four assertions separate, because a plain string comparison points to the place where two texts part, while a collection comparison may well shorten long elements in its message. These strings are long enough for that to hurt.

The buffer check in the same test can shrink safely. Today it asks for five frames and then for every size to be 8 * 6 * 4. The second part alone would pass on an empty list, so it leans on the first. One comparison with five repeats of 192 covers both: four buffers fail on length, and a buffer of 96 bytes fails on its value. With that, the Frames property of FrameWriter, which only returns Sizes.Count, has no purpose left in this test. It belongs to a helper class that takes the place of the output stream, so I drop it and reword the summary to say that a write is recorded by its length.

The player test calls Update and then looks at the log three times, in three slightly different forms. The middle step uses Assert.Single, which counts the entries and does not say which one is there. I put the pair of checks into a local function that takes the time, the result and the expected log. The steps then read as 0 with true and "added", 0.29 with true and still "added", and 0.31 with false and "added", "deleted". The middle step now names its entry, which is never weaker than the count. The first call passes an int today and will pass a float; zero is the same time either way.

Describe is the last piece. It fills a list with two loops and three AddRange calls, all of the same form: take the views of one kind and turn each into a text. I let Views take the describing function and return the texts, and Describe becomes a concatenation in the same order: arrows, lines, cursors, highlights, bubbles, then the precision part. Since the expected strings depend on that order, it must not move.

The arrow and the bubble also share a detail that is easy to get wrong: both look up a component among their children with true, so that inactive ones count. For the arrow this matters, because its first two expected texts say hidden and still give a colour. I put the lookup in one small helper and move the remark about inactive children there. The arrow text gets a method of its own, as it is too long to sit well in a lambda.

Making the sequence lazy raises a question of timing, because Describe is meant to show the scene as it stands when a buffer is written. string.Join walks the whole sequence before Describe returns, so every view is still read during the callback and nothing is put off to a later frame. The search for the Precision Image object now happens before the views are read and not after. Neither step changes what the other finds, so the text is the same. For the final part I use Concat with a one-element array, since Append is missing from older framework versions and I would rather not depend on the target.

No further test is needed, since the tests are themselves the subject. What has to hold is that the four frame texts, the five buffer sizes, the seven event kinds, the two argument faults and the three player steps are all still asserted. A quick way to check the restructured parts is to break one expectation at a time, for instance by asking for "shown" in the second frame, and see that the matching test fails.

@@ -82,20 +82,19 @@
             Assert.InRange(duration, 0.9, 1.2);
         }
 
-        [Fact]
-        public void QuitsOnMissingOrBadArguments()
-        {
-            // Three arguments are too few, so the renderer must quit early; the absent ffmpeg
-            // version banner shows that ffmpeg was never started.
-            var log = RunRenderer("a.jsonl 10 64");
-            Assert.Contains("Requires annotation json path", log);
-            Assert.DoesNotContain("ffmpeg version", log);
-
-            // A word where a number belongs must lead to the exception message, not to a rendered
-            // session.
-            log = RunRenderer("a.jsonl ten 64 48 in.mp4 out.mp4");
-            Assert.Contains("Quiting due to exception", log);
-            Assert.DoesNotContain("Session Rendered Successfully", log);
+        [Theory]
+        // Three arguments are too few, so the renderer must quit early; the absent ffmpeg version
+        // banner shows that ffmpeg was never started.
+        [InlineData("a.jsonl 10 64", "Requires annotation json path", "ffmpeg version")]
+        // A word where a number belongs must lead to the exception message, not to a rendered
+        // session.
+        [InlineData("a.jsonl ten 64 48 in.mp4 out.mp4", "Quiting due to exception", "Session Rendered Successfully")]
+        public void QuitsOnMissingOrBadArguments(string arguments, string expected, string unexpected)
+        {
+            var log = RunRenderer(arguments);
+
+            Assert.Contains(expected, log);
+            Assert.DoesNotContain(unexpected, log);
         }
 
         [Fact]
@@ -111,34 +110,40 @@
             new SessionFrameRendererApplication(new LocalRecordingManifestLoader(), factory)
                 .RenderToStream(8, 6, 10, writer, Session().Write(folder));
 
-            // There are five buffers, each 8×6 pixels at 4 bytes a pixel, so 192 bytes. The first
-            // frame shows the arrow before its updates, and the second has the updates applied.
-            // The third shows the arrow and the precision image. The fourth has lost the arrow and
-            // the line and hidden the precision image again. The fifth frame is not checked.
-            Assert.Equal(5, writer.Frames);
-            Assert.All(writer.Sizes, size => Assert.Equal(8 * 6 * 4, size));
+            // There are five buffers, each 8×6 pixels at 4 bytes a pixel, so 192 bytes.
+            Assert.Equal(Enumerable.Repeat(8 * 6 * 4, 5), writer.Sizes);
+
+            // The first frame shows the arrow before its updates, and the second has the updates
+            // applied. The third shows the arrow and the precision image. The fourth has lost the
+            // arrow and the line and hidden the precision image again. The fifth frame is not
+            // checked.
+            const string updatedArrow = "arrow (1.00, 2.00, 3.00) RGBA(1.000, 0.000, 0.000, 1.000)";
+            const string updatedTail = "cursor|highlight|bubble hello|precision ";
             Assert.Equal("arrow (0.00, 0.00, 0.00) RGBA(0.000, 0.000, 1.000, 1.000) hidden|line 0|cursor|highlight|bubble |precision off", frames[0]);
-            Assert.Equal("arrow (1.00, 2.00, 3.00) RGBA(1.000, 0.000, 0.000, 1.000) hidden|line 2|cursor|highlight|bubble hello|precision off", frames[1]);
-            Assert.Equal("arrow (1.00, 2.00, 3.00) RGBA(1.000, 0.000, 0.000, 1.000) shown|line 2|cursor|highlight|bubble hello|precision on", frames[2]);
-            Assert.Equal("cursor|highlight|bubble hello|precision off", frames[3]);
-        }
+            Assert.Equal(updatedArrow + " hidden|line 2|" + updatedTail + "off", frames[1]);
+            Assert.Equal(updatedArrow + " shown|line 2|" + updatedTail + "on", frames[2]);
+            Assert.Equal(updatedTail + "off", frames[3]);
+        }
+
+        /// <summary>
+        /// One update of each kind: the property, a value of the JSON shape it expects, and the
+        /// event type it must be read as.
+        /// </summary>
+        public static TheoryData<int, JToken, Type> UpdateKinds => new TheoryData<int, JToken, Type>
+        {
+            { Colour, SessionFile.Colour(1, 0, 0), typeof(UpdateColorEvent) },
+            { Visible, true, typeof(UpdateBoolEvent) },
+            { LocalPosition, Vector(1, 2, 3), typeof(UpdateVector3Event) },
+            { MaxSize, 2f, typeof(UpdateFloatEvent) },
+            { Points, new JArray(Vector(1, 2, 3)), typeof(UpdateVector3ArrayEvent) },
+            { Text, "hi", typeof(UpdateStringEvent) },
+            { PrecisionData, new JObject { ["Pixels"] = PixelPng }, typeof(UpdatePrecisionFrameDataEvent) },
+        };
 
         [Theory]
-        [InlineData(Colour, typeof(UpdateColorEvent))]
-        [InlineData(Visible, typeof(UpdateBoolEvent))]
-        [InlineData(LocalPosition, typeof(UpdateVector3Event))]
-        [InlineData(MaxSize, typeof(UpdateFloatEvent))]
-        [InlineData(Points, typeof(UpdateVector3ArrayEvent))]
-        [InlineData(Text, typeof(UpdateStringEvent))]
-        [InlineData(PrecisionData, typeof(UpdatePrecisionFrameDataEvent))]
-        public void ReadsEachEventKind(int property, Type eventType)
-        {
-            // Picks a value of the JSON shape each property expects; the last branch covers
-            // PrecisionData.
-            var data = property == Colour ? SessionFile.Colour(1, 0, 0) : property == Visible ? true
-                : property == LocalPosition ? Vector(1, 2, 3) : property == MaxSize ? 2f
-                : property == Points ? new JArray(Vector(1, 2, 3)) : property == Text ? "hi"
-                : (JToken)new JObject { ["Pixels"] = PixelPng };
+        [MemberData(nameof(UpdateKinds))]
+        public void ReadsEachEventKind(int property, JToken data, Type eventType)
+        {
             var line = File.ReadAllLines(new SessionFile().Frame(5, Create(1, Arrow), Update(1, Arrow, property, data), Delete(1, Arrow)).Write(folder))[1];
 
             var events = new SessionArtifactDeserializer().DeserializeFrameRecord(line).Events.ToList();
@@ -163,15 +168,19 @@
             player.AfterAnnotationDeleted += (s, e) => log.Add("deleted");
             player.SetPlaybackDataSource(recording);
 
+            // Updates the player to a time and checks the result and everything logged so far.
+            void UpdateTo(float time, bool result, params string[] logged)
+            {
+                Assert.Equal(result, player.Update(time));
+                Assert.Equal(logged, log);
+            }
+
             // The first two frames are due at once: a frame is consumed one frame-gap early.
-            Assert.True(player.Update(0));
-            Assert.Equal(new[] { "added" }, log);
+            UpdateTo(0, true, "added");
             // At 0.29 the delete frame, 0.3 after the start, is not yet due. At 0.31 it is
             // consumed, and that call returns false.
-            Assert.True(player.Update(0.29f));
-            Assert.Single(log);
-            Assert.False(player.Update(0.31f));
-            Assert.Equal(new[] { "added", "deleted" }, log);
+            UpdateTo(0.29f, true, "added");
+            UpdateTo(0.31f, false, "added", "deleted");
         }
 
         static string Describe()
@@ -180,29 +189,33 @@
             // colour and active state; lines with their point count; then cursors, highlights,
             // bubble texts and whether a Precision Image object is found. The parts are joined
             // with |, so views that no longer exist simply drop out.
-            var parts = new List<string>();
-            foreach (var arrow in Views<ArrowAnnotationView>())
-            {
-                // Passing true includes inactive children, so the colour is read even while the
-                // arrow is hidden.
-                var renderer = arrow.gameObject.GetComponentInChildren<MeshRenderer>(true);
-                parts.Add($"arrow {arrow.transform.localPosition} {renderer.material.color} {(arrow.gameObject.activeSelf ? "shown" : "hidden")}");
-            }
-            foreach (var line in Views<LineAnnotationView>())
-                parts.Add($"line {line.GetComponent<LineRenderer>().positionCount}");
-            parts.AddRange(Views<CursorAnnotationView>().Select(c => "cursor"));
-            parts.AddRange(Views<HighlightAnnotationView>().Select(c => "highlight"));
-            parts.AddRange(Views<SpeechBubbleAnnotationView>()
-                .Select(b => "bubble " + b.gameObject.GetComponentInChildren<TMPro.TMP_InputField>(true).text));
-            parts.Add("precision " + (GameObject.Find("Precision Image") != null ? "on" : "off"));
+            var parts = Views<ArrowAnnotationView>(DescribeArrow)
+                .Concat(Views<LineAnnotationView>(l => $"line {l.GetComponent<LineRenderer>().positionCount}"))
+                .Concat(Views<CursorAnnotationView>(c => "cursor"))
+                .Concat(Views<HighlightAnnotationView>(h => "highlight"))
+                .Concat(Views<SpeechBubbleAnnotationView>(b => "bubble " + Child<TMPro.TMP_InputField>(b).text))
+                .Concat(new[] { "precision " + (GameObject.Find("Precision Image") != null ? "on" : "off") });
             return string.Join("|", parts);
         }
 
-        /// <summary>
-        /// The views built for the session, shown or hidden, without the prefabs they are cloned from.
-        /// </summary>
-        static IEnumerable<T> Views<T>() where T : Component =>
-            UnityEngine.Object.FindObjectsOfType<T>(true).Where(v => v.transform.root.name != "Prefabs");
+        static string DescribeArrow(ArrowAnnotationView arrow) =>
+            $"arrow {arrow.transform.localPosition} {Child<MeshRenderer>(arrow).material.color} {(arrow.gameObject.activeSelf ? "shown" : "hidden")}";
+
+        /// <summary>
+        /// Describes each view of one kind built for the session, shown or hidden, without the
+        /// prefabs they are cloned from.
+        /// </summary>
+        static IEnumerable<string> Views<T>(Func<T, string> describe) where T : Component =>
+            UnityEngine.Object.FindObjectsOfType<T>(true)
+                .Where(v => v.transform.root.name != "Prefabs")
+                .Select(describe);
+
+        /// <summary>
+        /// Finds a component of a view or its children. Passing true includes inactive children,
+        /// so it is found even while the view is hidden.
+        /// </summary>
+        static T Child<T>(Component view) where T : Component =>
+            view.gameObject.GetComponentInChildren<T>(true);
 
         string RunRenderer(string arguments)
         {
@@ -235,14 +248,13 @@
         }
 
         /// <summary>
-        /// Takes the place of the renderer's output stream. Each byte-array Write counts as one
-        /// frame, records its length and runs the callback, and no bytes are kept. Other Write
+        /// Takes the place of the renderer's output stream. Each byte-array Write is one frame: it
+        /// adds its length to Sizes and runs the callback, and no bytes are kept. Other Write
         /// overloads still go to the unused MemoryStream.
         /// </summary>
         class FrameWriter : BinaryWriter
         {
             readonly Action onFrame;
-            public int Frames => Sizes.Count;
             public readonly List<int> Sizes = new List<int>();
 
             public FrameWriter(Action onFrame) : base(new MemoryStream()) { this.onFrame = onFrame; }
